The "admin addlives" explanation for DefinitelyNotCheats only gets installed if that mod is already loaded the first time the terminal starts. If it loads later, the hook is never installed and the host gets no "team lives are off" explanation. The search should keep trying on later terminal starts until the mod is present, then settle once.

Today `PatchDncAddLives` runs from the terminal's Start postfix. It sets `_dncTried = true` before it looks for the `DefinitelyNotCheats` assembly. When the first `Terminal.Start` happens before that assembly is in the AppDomain, the loop finds nothing and `compat` stays null. The method returns with the flag already set, so every later `Terminal.Start` returns at the first guard. The comment above the guard admits this: an assembly loaded after that call is never patched. The outcome is that `AddLives` runs unpatched while team lives are off. `DncAddLives_Prefix` never gets to return `DncLivesOffText`, and the host sees whatever DNC does rather than the explanation the rest of the mod, including the terminal page, relies on.

The flag exists to stop repeated attempts, and that purpose is still right once DNC is actually there. If the assembly is loaded but `Compat` or the `AddLives(int)` overload with a string return is missing, retrying on each terminal start will never change the answer. The same holds if `_harmony.Patch` throws, and retrying a throwing patch on every load only adds noise. So the right point to settle is when a `DefinitelyNotCheats` assembly has been seen, not when the method is first entered. I track whether any assembly with that simple name turned up in the loop. If none did, I return without touching `_dncTried`, which leaves the search open for a later call. If one did, I set `_dncTried` and then keep the existing type, shape and patch steps as they are. I prefer this to dropping the flag entirely, because that would risk patching `AddLives` twice with the same prefix across terminal starts.

Example: DNC loads between the first and second terminal start. Under the present lines, the first call sets `_dncTried`, finds no assembly and returns. The second call returns at the guard, so `AddLives` stays unpatched. Under the new lines, the first call finds no assembly and returns with `_dncTried` still false. The second call finds the assembly and `Compat`, sets `_dncTried` and installs the prefix. A third call returns at the guard, so the prefix is installed once. When DNC is present from the start, behaviour is unchanged: the first call patches and later calls stop at the guard. When DNC is never installed, each `Terminal.Start` repeats a scan over the loaded assemblies. That happens only on terminal starts, so the cost is small.

Edge cases: the `_harmony == null` guard still returns without setting the flag, as before. If two assemblies share the simple name and only the second has the type, the loop still continues past the first, because it breaks only on a found type. A throw from `_harmony.Patch` still escapes to `Safe.Optional`, but `_dncTried` is already set by then, so there is no retry loop. The guard comment's claim that a later-loaded assembly is never patched becomes false, so that comment has to be rewritten to describe the new rule.

A test should pin down three things. A terminal start with no DNC assembly, followed by one with it, ends with the prefix installed. Further starts do not install it again. And with a DNC assembly that lacks the expected `AddLives` shape, the search stops after the first start that sees it.

@@ -227,20 +227,26 @@
 
         private static void PatchDncAddLives()
         {
-            // Terminal.Start can run more than once, but _dncTried limits the search to the first
-            // call, so an assembly loaded after that is never patched.
+            // Terminal.Start can run more than once. Until a DefinitelyNotCheats assembly has been
+            // seen, every call searches again, so one loaded after the first terminal is still
+            // patched; once it has been seen, _dncTried stops further attempts.
             if (_dncTried || _harmony == null) return;
-            _dncTried = true;
-
+
+            bool dncLoaded = false;
             Type compat = null;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Matches the assembly by simple name and stops at the first one that contains the
                 // type.
                 if (assembly.GetName().Name != "DefinitelyNotCheats") continue;
+                dncLoaded = true;
                 compat = assembly.GetType("DefinitelyNotCheats.Compat", false);
                 if (compat != null) break;
             }
+            // Not loaded yet: leave the search open for a later Terminal.Start.
+            if (!dncLoaded) return;
+            // Loaded: decide once, whether or not the type and method match or the patch succeeds.
+            _dncTried = true;
             if (compat == null) return;
 
             // Requires a static method taking one int and returning string, the shape the prefix
